When one SigGen config takes its values from another through CopyFrom, both end up with the same segment list, so adding or removing segments in one silently changes the other. Each config should keep its own list afterwards, so that adjusting a copy cannot alter its source's sequence.

CopyFrom assigns source.SourceSegmentInfoList straight to m_SourceSegmentInfoList, and the comment above it admits the consequence: both configs hold one list. The other values I see there, such as the trigger polarities, the trigger flags and RepeatCount, can be set on one config afterwards without touching the other. The segment list is the odd one out, and it matters because SigGenTrigger takes its number of steps from SourceSegmentInfoList.Count, and the generator loops over the same count.

Take a source with three segments. A second config calls CopyFrom on it and then adds one segment to its own list. With the present assignment both report a count of 4, so the source would run a step nobody gave it. With a separate list the source stays at 3 and the copy has 4. Clearing the copy's list today also empties the source; afterwards it leaves the three entries in place.

I build a new List from the source's entries instead of clearing and refilling the target's existing list. Refilling would wipe everything if a config were copied from itself, and it would also alter a list that some other code may still hold. The List constructor throws on null, though, while today's assignment just passes a null list along, so a small private helper returns null for null and keeps that case working. I do not clone the entries: I have no established way to duplicate a CWSourceSegmentInfo, and inventing one here risks missing part of its state. If it is a reference type, which is probable, editing a segment in place still affects both configs, and the comment should say so.

A test should pin down that after CopyFrom the two lists are different instances with the same entries in the same order, that adding to or clearing either one leaves the other alone, and that a null list still copies as null. It still has to be checked whether any caller adds segments to a source after copying and expects them to appear in the copy, since that stops working.

@@ -119,9 +119,9 @@
         /// <param name="source"></param>
         public virtual void CopyFrom(SigGenBaseConfig source)
         {
-            // The list reference is shared with the source, not copied, so changes to segments
-            // show up in both configs.
-            m_SourceSegmentInfoList = source.SourceSegmentInfoList;
+            // Each config gets its own list, so adding or removing segments in one does not
+            // change the other.  The segments in the list are not cloned.
+            m_SourceSegmentInfoList = CopySegmentList(source.SourceSegmentInfoList);
             m_TransactionType = source.TransactionType;
             m_TrigInPolarity = source.TrigInPolarity;
             m_TrigOutPolarity = source.TrigOutPolarity;
@@ -130,5 +130,19 @@
             m_RcvrTrigInUsed = source.RcvrTrigInUsed;
             m_RepeatCount = source.RepeatCount;
         }
+
+        /// <summary>
+        /// Makes a new list that holds the same segments in the same order.
+        /// </summary>
+        /// <param name="segments">The list to copy, a null list stays null</param>
+        /// <returns>The new list</returns>
+        private static List<CWSourceSegmentInfo> CopySegmentList(List<CWSourceSegmentInfo> segments)
+        {
+            if (segments == null)
+            {
+                return null;
+            }
+            return new List<CWSourceSegmentInfo>(segments);
+        }
     }
 }
